The short label of a CAN physical channel's variation point is only available folded into the split key. Callers that want to know which variant a channel, or a channel node in XML, belongs to should get that label on its own, with split keys staying as they are.

Both `ParseSplitKey` and `SplitKey` already work out the label I need. The first goes from the node through `VARIATION-POINT` to `SHORT-LABEL`, the second goes through `VariationPoint.Value?.ShortLabel.Value`. In each case the value lands in a local called `shortLabel`, is tested for being empty, and is then gone. What a caller gets back is the finished key, so asking for the variant means either taking that key apart or repeating the lookup elsewhere.

I want the two lookups to be callable by themselves: `ParseVariationShortLabel` for a node and `VariationShortLabel` for a loaded channel. The key methods then call them, so there is one definition of where the label comes from on each side. Splitting the finished key instead would tie callers to how the key is put together, which is the very thing they should not need to know. I also prefer new names to an overload of `ParseSplitKey`, since other code probably finds that static method by name and a second one could make the lookup ambiguous. A plain method rather than a property keeps it in line with `SplitKey()` and adds nothing that looks like another model attribute.

Take a node whose variation point has the short label `HighSpeed`. Today that text only reaches the local inside `ParseSplitKey`; afterwards `ParseVariationShortLabel` returns `HighSpeed` directly, and the key method receives the same string as before. For a node without `VARIATION-POINT` the lookup gives null, both in the local today and from the new method.

I keep null for a missing variation point and do not turn it into an empty string. An empty `SHORT-LABEL` element still comes back as an empty string, so the two cases can be told apart, while the existing `String.IsNullOrEmpty` check treats them alike for the key. A test should pin down the label, the missing variation point and the empty element for a node, the first two for a channel object, and that the split keys in those cases are unchanged.

@@ -90,7 +90,7 @@
             result = shortName;
         }
 
-        String shortLabel = node.Element(node.Name.Namespace + "VARIATION-POINT")?.Element(node.Name.Namespace + "SHORT-LABEL")?.Value;
+        String shortLabel = ParseVariationShortLabel(node);
 
         if (!String.IsNullOrEmpty(shortLabel))
         {
@@ -98,6 +98,22 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// <para>Reads the short label of the variation point from a channel node, null if it has none.</para>
+    /// </summary>
+    public static String ParseVariationShortLabel(XElement node)
+    {
+        return node.Element(node.Name.Namespace + "VARIATION-POINT")?.Element(node.Name.Namespace + "SHORT-LABEL")?.Value;
+    }
+
+    /// <summary>
+    /// <para>Gets the short label of this channel's variation point, null if there is no variation point.</para>
+    /// </summary>
+    public String VariationShortLabel()
+    {
+        return VariationPoint.Value?.ShortLabel.Value;
     }
 
     public override String SplitKey()
@@ -109,7 +125,7 @@
             result = ShortName.Value;
         }
 
-        String shortLabel = VariationPoint.Value?.ShortLabel.Value;
+        String shortLabel = VariationShortLabel();
 
         if (!String.IsNullOrEmpty(shortLabel))
         {
